The Mid snap on an elliptical arc lands at the middle of the arc's parameter range, not at the middle of the arc itself. On a flat ellipse the two are far apart: the piece on one side of the snap can be twice as long as the piece on the other. Someone who picks Mid to split a cut or place a tab expects equal halves. Make Mid on an elliptical arc land halfway along its length, and have the snap report the matching curve parameter. Closed ellipses and arcs with equal radii should keep the midpoint they have now.

The Mid branch takes the two domain bounds, swaps them if the domain is not increasing, and sets `midT` to `t0 + (t1 - t0) * 0.5d`. The point offered is `ellipse.PointAt(midT)`, and the same `midT` goes into the `SnapPoint`. The comment beside it says plainly that this is halfway through the parameter range, with 3π/4 for a domain of [π/2, π]. So the code does what it says, but what it says is not what a midpoint means to the person drawing.

The cause is that the parameter of an ellipse is an angle and not a distance. The constants `QuadParams` treat 0, π/2, π and 3π/2 as the quadrant points, which fits the usual form of radius X times the cosine and radius Y times the sine. In that form the distance covered per unit of parameter is the square root of (RadiusX·sin u)² + (RadiusY·cos u)². It is constant only when the radii are equal. Otherwise equal steps of the parameter cover short distances near the ends of the long axis and long distances near the ends of the short one.

An example shows the size of it. Take an arc with RadiusX 100, RadiusY 20 and domain [0, π/2]. The present line gives π/4, about 0.785, which in the ellipse's own axes is the point (70.7, 14.1). The arc is about 105.05 long, and that point has about 34.0 of it on one side and about 71.1 on the other. The halves differ by more than a factor of two, so nobody would accept it as the middle.

Halving the length instead puts the parameter at about 1.019, the point at about (52.4, 17.0), with roughly 52.5 on each side. For the same radii and the domain [π/2, π] from the old comment, the present result is 3π/4, about 2.356, and the wanted one is the mirror image, about 2.122. The shift is always away from the flat tip, where the parameter moves slowly, and it disappears when the arc is symmetric about an axis, as with [π/4, 3π/4], where both rules give π/2.

The length of an elliptical arc has no closed form in elementary functions, so I need a numerical measure. I could sum chords between points from `PointAt`, which the branch already calls, but interpolating inside a chord table leaves an error that depends on the spacing. Integrating the speed formula with Simpson's rule is smoother and needs only `RadiusX` and `RadiusY`. I use 128 intervals, an even number as the rule requires. That should be ample for ordinary shapes; a needle-thin ellipse has a sharp dip in speed at its tips and will be somewhat less exact, though still far closer than the parameter midpoint.

To find the parameter at half the length I prefer bisection to Newton's method. Newton would need fewer steps, but it divides by the speed, which gets small near the tip of a flat ellipse, and a step from there can jump out of the arc. Length measured from `t0` never decreases as the parameter grows, so bisection always closes in and always stays between the bounds. Forty halvings bring even a full turn of 2π down to about 6e-12 radians, well past anything that matters in a drawing.

Two cases need no search. On a closed ellipse whose domain is one full turn, half a turn from any start is half the length by symmetry, so the middle of the range is already right. With equal radii the speed is constant and the same holds for any arc. In both I return the plain midpoint, which keeps the values those entities get today exactly the same instead of merely within rounding. The closed case is told apart by testing for `EllipticalArc`, and the radii are compared exactly because nearly equal ones simply go through the search and come out next to the plain midpoint.

The order of the bounds matters to the search, since it treats `t0` as the low side. The Mid branch already swaps them when the domain is not increasing, so the helper can rely on that and I leave the swap where it is. An arc of zero extent is harmless too: the length is zero, every step is zero, and the result is the single parameter there is.

I considered making the rule a choice on the provider, with the parameter midpoint as the default. The program registers this provider for `Ellipse` through a constructor call without arguments, so such a default would leave users with the uneven midpoint until somebody changed that registration as well. I also considered offering both points under `SnapModes.Mid`, but two midpoints on one arc would only make the user guess. One point, halfway along, is the clearer answer.

What a consumer notices is that both the position and the parameter of the Mid snap move on arcs with unequal radii. They stay consistent with each other, because the point still comes from `PointAt(midT)`. If some tool splits a curve at the parameter it receives from a Mid snap, it will probably now cut equal lengths without any work of its own. It remains to be checked whether anything recomputes the domain midpoint separately and compares it with the snap.

The descriptions have to follow. The opening comment calls this candidate the domain midpoint, and the remark in the Mid branch speaks of the parameter range; both would be false afterwards. I word them so that the difference between halfway by length and halfway by parameter is clear, because that is the very point a later reader might be tempted to simplify away.

A test should pin the 100 by 20 quarter arc at a parameter near 1.019 and check that the two sides have equal length by an independent measure, such as a fine sum of chords. It should run the mirrored domain [π/2, π] as well, to catch a search that leans the wrong way, and swap the radii to catch the sine and cosine being exchanged. The symmetric arc should give π/2 within a tight tolerance, while a closed ellipse and an arc with equal radii should give exactly the middle of the domain.

@@ -1,6 +1,7 @@
 /*
  * Builds snap candidates on an Ellipse or EllipticalArc in the same way as the circle provider,
- * with a centre snap added. It offers the ends, the domain midpoint, the points at parameters 0,
+ * with a centre snap added. It offers the ends, the point halfway along the curve's length (not
+ * halfway through its parameter range, which differs on most arcs), the points at parameters 0,
  * π/2, π and 3π/2 that fall inside the domain, and cursor points found by projecting the mouse
  * onto the ellipse's plane. Modes are independent bit tests, and a non-ellipse entity gives an
  * empty list. No duplicate check is made between the point-on-curve candidate and the others.
@@ -14,6 +15,14 @@
     internal class EllipseSnapPointProvider : SnapPointProviderBase
     {
         private static readonly double[] QuadParams = { 0.0, System.Math.PI / 2.0, System.Math.PI, 3.0 * System.Math.PI / 2.0 };
+
+        // Simpson intervals used to measure a stretch of an elliptical arc; must be even.
+        private const int LengthIntervals = 128;
+
+        // Halvings used to home in on the parameter at half the length; 40 of them narrow a full
+        // turn down to about 6e-12 radians.
+        private const int MidIterations = 40;
+
         public override List<SnapPoint> GetSnapPoints(ISelectableItem entity, DocumentModel viewport, System.Drawing.Point mouseLocation, SnapModes mode)
         {
             Ellipse ellipse = entity as Ellipse;
@@ -53,7 +62,7 @@
                 }
             }
 
-            // Mid
+            // Mid: the point with as much of the curve before it as after it.
             if ((mode & SnapModes.Mid) != 0)
             {
                 double t0 = ellipse.Domain.t0;
@@ -66,8 +75,10 @@
                     t1 = ellipse.Domain.t0;
                 }
 
-                // Halfway through the parameter range, e.g. 3π/4 for a domain of [π/2, π].
-                double midT = t0 + (t1 - t0) * 0.5d;
+                // Halfway by length, not by parameter: equal parameter steps cover unequal
+                // distances when the radii differ. With radii 100 and 20 and a domain of [0, π/2]
+                // this is about 1.019 rather than π/4.
+                double midT = GetMidParameter(ellipse, t0, t1);
                 Point3D midPoint = ellipse.PointAt(midT);
 
                 snapPoints.Add(new SnapPoint(midPoint, ellipse, midT, SnapModes.Mid));
@@ -115,5 +126,53 @@
             }
             return snapPoints;
         }
+
+        // Parameter of the point halfway along the curve between t0 and t1, with t0 <= t1.
+        private static double GetMidParameter(Ellipse ellipse, double t0, double t1)
+        {
+            double midT = t0 + (t1 - t0) * 0.5d;
+
+            // Half a turn of a closed ellipse is half its length, and with equal radii the
+            // parameter runs evenly, so the middle of the range is exact in both cases.
+            if (!(ellipse is EllipticalArc) || ellipse.RadiusX == ellipse.RadiusY)
+                return midT;
+
+            double halfLength = GetLength(ellipse, t0, t1) * 0.5d;
+            double low = t0;
+            double high = t1;
+
+            // The length from t0 never decreases with the parameter, so bisection always
+            // converges and never leaves the arc, however flat the ellipse is.
+            for (int i = 0; i < MidIterations; i++)
+            {
+                midT = low + (high - low) * 0.5d;
+                if (GetLength(ellipse, t0, midT) < halfLength)
+                    low = midT;
+                else
+                    high = midT;
+            }
+            return midT;
+        }
+
+        // Length of the curve between two parameters, by Simpson's rule.
+        private static double GetLength(Ellipse ellipse, double start, double end)
+        {
+            double step = (end - start) / LengthIntervals;
+            double sum = GetSpeed(ellipse, start) + GetSpeed(ellipse, end);
+            for (int i = 1; i < LengthIntervals; i++)
+            {
+                double weight = i % 2 == 0 ? 2.0 : 4.0;
+                sum += weight * GetSpeed(ellipse, start + i * step);
+            }
+            return sum * step / 3.0;
+        }
+
+        // Distance covered per unit of parameter at u.
+        private static double GetSpeed(Ellipse ellipse, double u)
+        {
+            double dx = ellipse.RadiusX * System.Math.Sin(u);
+            double dy = ellipse.RadiusY * System.Math.Cos(u);
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
